The Get dialog accepts whatever is in the folder box. The user can press OK, or Enter, with the box empty or filled only with spaces, or holding characters that can never appear in a path. The caller then gets that text back as the target folder. The dialog should not let the user confirm in that state. OK should be unavailable while the folder is blank or malformed, and a short message beside the buttons should say why. It should update as the user types or picks a folder. Cancel should always work.

Today the dialog does no checking of the folder at all. The constructor copies the given path into `tbLocalPath`. The browse button replaces that text only when the folder picker returns OK. `LocalPath` hands back `tbLocalPath.Text` untouched. Its doc comment even says that nothing checks whether the folder exists or is non-empty. `buttonOK` is the form's `AcceptButton` and carries `DialogResult.OK`, so either a click or Enter closes the dialog with OK, whatever the box contains.

The repository explorer builds the dialog from `entry.Parent` and, after OK, assigns `dialog.LocalPath` straight to `target.Parent` before reading the three options. So an empty or malformed folder does not fail at the dialog. It fails, or quietly does something odd, later in the get. The user then sees the problem far from the place where it could have been fixed. The dialog is the natural place to stop it, because it is the only place that knows the text came from a person typing.

I want the least intrusive form of that. I could show a message box from an OK handler, cancel the close and refocus the box. But a modal box on top of a modal dialog is heavy for something that is visible while typing. It would also need a `Closing` handler or a switch away from the button's `DialogResult`. The simpler rule is to keep `buttonOK` disabled while the text is unusable, and to say why in a small label. The form already has free space on the bottom row to the left of the buttons: OK starts at x 164 and y 116, and the client area is 148 high. A label at (8, 114) sized 150 by 28 fits there without moving a single existing control. That matters, because the test helpers find controls by name and the layout otherwise stays as it is. A 28-pixel-high label also lets the longer message wrap onto a second line.

The check itself lives in one private method that both the constructor and a `TextChanged` handler call. The method trims the text and looks at two things. An empty result gives "Enter a folder to get into." If the trimmed text contains any character from `System.IO.Path.GetInvalidPathChars()`, such as a `|` or a control character, it gives "The folder contains invalid characters." When neither applies, OK is enabled and the label is cleared. I write `System.IO.Path` fully qualified instead of adding a using. The designer code in this file already spells out `System.Windows.Forms` and `System.Drawing` in full, and a single call does not justify a new import.

I deliberately do not check that the folder exists. A get into a folder that has not been created yet may well be something the rest of the program handles. Whether it creates the folder still has to be checked, and blocking that case here could take away a working path. I also leave `LocalPath` returning the untrimmed text. Trimming there would change what callers receive today. The trim is only used to decide whether the text counts as blank.

The hookup of `tbLocalPath.TextChanged` goes into `InitializeComponent`, right after the designer sets `tbLocalPath.Text` to the empty string. Because it comes after that assignment, the handler does not fire during construction, before the form is complete. The new label is created together with the other controls at the top of the method, so it exists before any event can reach it. The constructor then sets the caller's path and calls the check explicitly. That explicit call is needed. If `localPath` is itself empty, setting the text to the same empty value raises no `TextChanged`, and OK would wrongly stay enabled.

The browse button needs no change. When the folder picker returns OK, it assigns `tbLocalPath.Text`, which raises `TextChanged` and re-runs the check. When the picker is cancelled, the text is untouched and so is the state. Cancel is unaffected: `buttonCancel` keeps its `DialogResult.Cancel` and stays the form's `CancelButton`, so Escape and the button still close the dialog regardless of the folder. For Enter, WinForms routes the key to `AcceptButton.PerformClick`, which does nothing while the button is disabled. So the keyboard path is covered by the same rule as the mouse, with no extra code.

Two examples show the difference. Suppose the dialog is opened with an empty string. Today OK is enabled, pressing it returns `DialogResult.OK`, and `LocalPath` is "". With the check, OK is greyed out and the label reads "Enter a folder to get into." Once the user types `C:\work`, OK becomes enabled, the label is empty, and `LocalPath` is exactly `C:\work`, as it would be today.

The other cases follow the same rule. Typing three spaces leaves OK disabled under the new rule, whereas today it would be accepted and returned as three spaces. Typing `C:\a|b` disables OK and shows the invalid-characters message.

The label is added to `Controls.AddRange` after the existing controls and given `TabIndex` 7, after Cancel at 6. A label is not a tab stop, so keyboard order through the box, browse button, check boxes and buttons is unchanged. I colour the text dark red so it reads as a reason rather than a caption. The constructor comment about the starting text gets a sentence about when OK is disabled. The doc comment on `LocalPath` is now wrong about non-empty and needs rewording. It should say that the text is guaranteed non-blank and free of invalid path characters when OK was pressed, but is still not checked for existence and is returned untrimmed.

Existing callers should keep working. The explorer test clicks OK with the dialog's starting text, which comes from `entry.Parent`. That is probably a real, non-empty folder path, but if it can ever be empty that test would now find OK disabled, so it should be confirmed. The GUI test sets `tbLocalPath` to its own target folder before clicking OK, which is presumably a normal temporary path and passes the check.

A new test should cover the following. With an empty or all-space starting path, `buttonOK.Enabled` is false and the hint is non-empty. Setting `tbLocalPath` to a valid folder enables OK and clears the hint. A text containing `|` disables it again. The test should also confirm that `LocalPath` returns the text exactly as set, including surrounding spaces when OK is allowed.

@@ -28,6 +28,7 @@
     private System.Windows.Forms.CheckBox cbRecursive;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelPathHint;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -40,8 +41,10 @@
       //
       InitializeComponent();
 
-      // The given path is only the starting text; the user may edit it freely.
+      // The given path is only the starting text; the user may edit it freely. OK stays disabled
+      // while the text is blank or holds characters that cannot appear in a path.
       tbLocalPath.Text = localPath;
+      UpdatePathState();
 
       // The options start from the settings.
       Config config = Config.Load();
@@ -80,6 +83,7 @@
       this.cbRecursive = new System.Windows.Forms.CheckBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.labelPathHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label1
@@ -97,6 +101,7 @@
       this.tbLocalPath.Size = new System.Drawing.Size(190, 20);
       this.tbLocalPath.TabIndex = 0;
       this.tbLocalPath.Text = "";
+      this.tbLocalPath.TextChanged += new System.EventHandler(this.tbLocalPath_TextChanged);
       // 
       // buttonBrowse
       // 
@@ -148,6 +153,15 @@
       this.buttonCancel.TabIndex = 6;
       this.buttonCancel.Text = "Cancel";
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      // 
+      // labelPathHint
+      // 
+      this.labelPathHint.ForeColor = System.Drawing.Color.DarkRed;
+      this.labelPathHint.Location = new System.Drawing.Point(8, 114);
+      this.labelPathHint.Name = "labelPathHint";
+      this.labelPathHint.Size = new System.Drawing.Size(150, 28);
+      this.labelPathHint.TabIndex = 7;
+      this.labelPathHint.Text = "";
       // 
       // GetDialog
       // 
@@ -163,7 +177,8 @@
         this.cbCurrentTime,
         this.cbRecursive,
         this.buttonOK,
-        this.buttonCancel});
+        this.buttonCancel,
+        this.labelPathHint});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -189,8 +204,32 @@
         tbLocalPath.Text = dialog.SelectedPath;
     }
 
-    /// <summary>
-    /// The folder exactly as typed or picked; nothing checks that it exists or is non-empty.
+    private void tbLocalPath_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdatePathState();
+    }
+
+    /// <summary>
+    /// Enables OK only for a folder that is not blank and has no invalid path characters, and
+    /// tells the user in the hint label why OK is unavailable otherwise.
+    /// </summary>
+    private void UpdatePathState()
+    {
+      string path = tbLocalPath.Text.Trim();
+      string problem = null;
+
+      if (path.Length == 0)
+        problem = "Enter a folder to get into.";
+      else if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        problem = "The folder contains invalid characters.";
+
+      buttonOK.Enabled = (problem == null);
+      labelPathHint.Text = (problem == null) ? "" : problem;
+    }
+
+    /// <summary>
+    /// The folder exactly as typed or picked, untrimmed. After OK it is known to be non-blank and
+    /// free of invalid path characters; nothing checks that it exists.
     /// </summary>
     public string LocalPath
     {
